The base constructor for a measurement point's tab set does everything in one long body: it works out the tag, picks the source of alarms and remote actions, builds four tabs and decides on limit correction. Inputs for the last tabs are prepared far from where they are used, and the same measurement point goes by two names. Please restructure it so the constructor reads as a short outline of the tab order and each part can be read and changed on its own. Tab order, tab contents, name, tag and everything subclasses rely on must stay the same.

The constructor of MeasurementPointTabViewModel is one straight run of statements that mixes several jobs. It formats the name and tag, creates the tab list, chooses where alarms and remote actions come from, builds four tabs and works out whether limit correction applies. None of this is wrong today, but a maintainer who wants to touch one tab has to read all of it to know which locals matter to that tab.

The distance between preparation and use is the clearest symptom. The locals logicAlarms and logicRemoteActions are computed before the first tab, yet the first and second tabs never use them. They matter only once the third tab is built. In the other direction, primaryMeasurementTaskType is pulled into a local for the first tab, while the alarms tab goes back to measurementTask.PrimaryMeasurementTaskType.Value directly.

The second awkward point is naming. The constructor stores its measurementPoint argument in m_MeasurementPoint and from then on uses both names for the same object. The input linkages tab takes its linkages from the parameter and its primary result from the field, on adjacent lines. A reader has to check that they are the same instance before trusting any reshuffle, so settling on one name is part of making the pieces independent.

My plan is to keep the constructor as an outline and give each step a private method directly beneath it. The constructor assigns the field, sets Name and Tag, creates the list, and then calls one method for measurement and fluid, one for input linkages, and one for remote actions and alarms. The order of the tabs is then stated in three consecutive calls, where today it has to be gathered from Add calls scattered through the body.

That order is the real contract here. The file's header says subclasses insert or append tabs at known indexes after this constructor runs, and the program has two such subclasses, one for refractometer points and one for ultrasonic points. So measurement and fluid must stay at index 0, input linkages at 1, remote actions at 2 and alarms at 3. I put a comment above the three calls, because once they are short calls it becomes tempting to reorder them.

I considered methods that return a tab and leave every Add in the constructor. That works for the first two tabs but not neatly for the last two, since the remote actions tab and the alarms tab both receive logicAlarms. Separate methods would each have to repeat the choice between calculation channel and measurement point, or the constructor would have to keep computing it for them. One method that adds both tabs keeps that choice in a single place, and methods that all add to the list keep the three steps alike.

The steps read the measurement point from m_MeasurementPoint and do not take it as another argument. Everything else they need, such as measurementTask, processInputs or deviceDescription, is not stored on the object, so it arrives as a parameter and each signature shows what that step depends on beyond the point itself. This puts a condition on the constructor: the field must be assigned before any step runs. It already is the first statement, and I say so in the constructor's summary so that nobody moves it later.

The other ordering condition is the list itself. MeasurementPointTabViewModels is assigned a new collection through its setter, and the steps then add to TabViewModels. The existing comment warns that this must come before any Add below. Since the Add calls move out of the constructor, I reword it to speak of the methods that add tabs. The property, the protected field and the constructor signature keep their names and types, so subclasses compile as they do now.

The limit correction rule deserves its own tidy-up. Today a flag starts as false and three nested ifs without braces may turn it to true. I write it as a single condition: at least two used physical channels, a calculation channel that is not null, and a Calculation on it that is not null. The operands keep the same order and short-circuit the same way, so a null calculation channel is still never dereferenced.

Take a point that uses channels 1 and 2 and has a calculation channel holding a Calculation. Under the present lines the count check passes, both null checks pass, and the flag ends as true; alarms and remote actions come from the calculation channel. The new condition evaluates to true as well, and the same two sources are chosen. The tag is "SetupViewTreeViewMeasurementPoint 12" in both cases, because the ids are still joined without a separator.

Now take a point that uses only channel 1 and has no calculation channel. The present code leaves the flag at false at the first if, and takes alarms and remote actions from the measurement point. The new condition stops at the count, also giving false, and the conditional expressions fall back to the point in the same way. The tag is "SetupViewTreeViewMeasurementPoint 1". I leave the lack of a separator alone: channel 12 alone gives the same tag as channels 1 and 2, but other code may look tags up, and changing the text is a separate decision.

One thing does shift inside the constructor. The calculation channel, its alarms and its remote actions are read today before the first tab is built; afterwards they are read once the first two tabs are in the list. That matters only if building those tabs replaces the calculation channel or its collections, which is improbable for view models wrapping logic objects but still has to be checked in their constructors. I still read CalculationChannel just once in the shared method, so both tabs and the limit correction rule see the same object.

Teardown needs no attention. UnsubscribeEvents passes the call on to every tab in the list, as the header says, and the list holds the same kinds of tabs in the same order. The ultrasonic subclass overrides that method and calls the base version, and nothing in this restructuring touches that arrangement. Code that walks the measurement points and treats them as MeasurementPointTabViewModel also sees the same public type.

A test should pin the contract and not the private methods. Through a small subclass, it should assert that the list holds exactly four tabs of the expected types at indexes 0 to 3, and that Tag for channels 1 and 2 is the string above. If the tabs expose their inputs, cases with and without a calculation channel should check the source of alarms and remote actions. Limit correction is worth three cases: two channels with a Calculation, two channels with a channel whose Calculation is null, and one channel with a Calculation, where only the first enables it.

@@ -3,7 +3,8 @@
  * measurement and fluid, input linkages, remote actions, then alarms. Subclasses insert or append
  * tabs at known indexes after this constructor runs. Alarms and remote actions come from the
  * calculation channel when one exists, and from the measurement point otherwise. UnsubscribeEvents
- * passes the call on to every tab in the list.
+ * passes the call on to every tab in the list. The constructor only sets the order of the steps;
+ * the private methods below it build the tabs.
  */
 #region
 
@@ -25,7 +26,9 @@
         private readonly ILogicMeasurementPoint m_MeasurementPoint;
 
         /// <summary>
-        /// The constructor is protected, so only subclasses create instances.
+        /// The constructor is protected, so only subclasses create instances. The private methods
+        /// that it calls read the measurement point from the field, so the field must be assigned
+        /// before anything else.
         /// </summary>
         protected MeasurementPointTabViewModel(ILogicSetup setup, ILogicMeasurementTask measurementTask,
             ILogicMeasurementPoint measurementPoint, ILogicDefinitions definitions, ILogicProcessInputs processInputs,
@@ -34,35 +37,34 @@
             m_MeasurementPoint = measurementPoint;
 
             Name = string.Format("{0} : {1}", Localization.UI.UI.SetupViewTreeViewMeasurementPoint, measurementPoint.Name);
-            // Channel ids are joined with no separator. Channels 1 and 2 give "12", so Tag becomes
-            // "SetupViewTreeViewMeasurementPoint 12".
-            var phyChannels = m_MeasurementPoint.UsedPhysicalChannels.Aggregate(string.Empty,
-                (current, channelId) => current + channelId);
-            Tag = string.Format("{0} {1}", "SetupViewTreeViewMeasurementPoint", phyChannels);
+            Tag = BuildTag();
 
-            // This line must run before any Add below, because it is the only place the tab list
-            // is created.
+            // This line must run before the methods that add tabs, because it is the only place the
+            // tab list is created.
             MeasurementPointTabViewModels = new ObservableCollection<SetupViewModelBase>();
 
-            var calculationChannel = m_MeasurementPoint.CalculationChannel;
-            var logicAlarms = calculationChannel == null
-                ? measurementPoint.Alarms
-                : calculationChannel.Alarms;
-            var logicRemoteActions = calculationChannel == null
-                ? measurementPoint.RemoteActions
-                : calculationChannel.RemoteActions;
-            var primaryMeasurementTaskType = measurementTask.PrimaryMeasurementTaskType;
+            // Subclasses insert tabs at known indexes, so the order of these calls must not change.
+            AddMeasurementAndFluidTab(measurementTask, definitions, deviceDescription);
+            AddInputLinkagesTab(setup, processInputs);
+            AddRemoteActionsAndAlarmsTabs(measurementTask, processInputs, deviceDescription);
+        }
 
+        private void AddMeasurementAndFluidTab(ILogicMeasurementTask measurementTask,
+            ILogicDefinitions definitions, ILogicDeviceDescription deviceDescription)
+        {
             //1st TAB: MEASUREMENT AND FLUID TAB
             var measurementTabViewModel = new MeasurementAndFluidTabViewModel(
-                measurementPoint.MeasurementAndFluid,
+                m_MeasurementPoint.MeasurementAndFluid,
                 measurementTask.MeasurementTaskDefinitions,
-                measurementPoint.Name, definitions, deviceDescription,
-                primaryMeasurementTaskType);
+                m_MeasurementPoint.Name, definitions, deviceDescription,
+                measurementTask.PrimaryMeasurementTaskType);
             TabViewModels.Add(measurementTabViewModel);
+        }
 
+        private void AddInputLinkagesTab(ILogicSetup setup, ILogicProcessInputs processInputs)
+        {
             //2nd TAB: INPUT LINKAGES TAB
-            var inputLinkages = measurementPoint.InputLinkages;
+            var inputLinkages = m_MeasurementPoint.InputLinkages;
             var primaryResultId = m_MeasurementPoint.MeasurementAndFluid.Measure.PrimaryMeasureResult;
             var transducerLocation = m_MeasurementPoint.MeasurementAndFluid.TransducerLocation;
 
@@ -70,6 +72,22 @@
                 setup.GlobalSettings.DeviceConnections, primaryResultId, transducerLocation);
 
             TabViewModels.Add(inputLinkageTabViewModel);
+        }
+
+        /// <summary>
+        /// Adds both tabs in one step, because both receive the same alarms. The calculation channel
+        /// supplies the alarms and remote actions when it exists, otherwise the measurement point does.
+        /// </summary>
+        private void AddRemoteActionsAndAlarmsTabs(ILogicMeasurementTask measurementTask,
+            ILogicProcessInputs processInputs, ILogicDeviceDescription deviceDescription)
+        {
+            var calculationChannel = m_MeasurementPoint.CalculationChannel;
+            var logicAlarms = calculationChannel == null
+                ? m_MeasurementPoint.Alarms
+                : calculationChannel.Alarms;
+            var logicRemoteActions = calculationChannel == null
+                ? m_MeasurementPoint.RemoteActions
+                : calculationChannel.RemoteActions;
 
             //3rd TAB: Remote Actions
             var remoteActionsTabViewModel = new RemoteActionsTabViewModel(logicRemoteActions, processInputs,
@@ -78,18 +96,27 @@
 
             //4th tab: Alarms
             var hpiMode = deviceDescription.HpiModule.Value;
-            var measurementPoints = new[] {measurementPoint};
-            var enableLimitCorrection = false;
+            var measurementPoints = new[] {m_MeasurementPoint};
             // Limit correction is enabled only when the point uses at least two physical channels
             // and has a calculation channel that holds a Calculation.
-            if (m_MeasurementPoint.UsedPhysicalChannels.Count() >= 2)
-                if (calculationChannel != null)
-                    if (calculationChannel.Calculation != null)
-                        enableLimitCorrection = true;
+            var enableLimitCorrection = m_MeasurementPoint.UsedPhysicalChannels.Count() >= 2
+                                        && calculationChannel != null
+                                        && calculationChannel.Calculation != null;
 
             var alarmsTabViewModel = new AlarmsTabViewModel(logicAlarms, measurementPoints,
                 measurementTask.PrimaryMeasurementTaskType.Value, hpiMode, enableLimitCorrection);
             TabViewModels.Add(alarmsTabViewModel);
+        }
+
+        /// <summary>
+        /// Channel ids are joined with no separator. Channels 1 and 2 give "12", so the tag becomes
+        /// "SetupViewTreeViewMeasurementPoint 12".
+        /// </summary>
+        private string BuildTag()
+        {
+            var phyChannels = m_MeasurementPoint.UsedPhysicalChannels.Aggregate(string.Empty,
+                (current, channelId) => current + channelId);
+            return string.Format("{0} {1}", "SetupViewTreeViewMeasurementPoint", phyChannels);
         }
 
         public string Name { get; private set; }
